Clicking refresh on the loyalty balances page empties the search box and shows every balance again. Anyone watching a few customers has to retype the search after each refresh. Refreshing should reload the data but keep the current search text and filter.

Today `RefreshList` fetches the balances from `_rep.GetLoyalBalances()` and stores them in `Balances`. It then sets `Models = Balances`, clears `txtQ.Text` and focuses `lst`. So a successful refresh always throws away the search. The filtering itself only happens in `txtQ_KeyUp`, which sets `Models` to `Balances.Where(x => x.Tags.Search(txtQ.Text))`. After a refresh nothing reapplies the query. For example, with "ann" typed and three matching rows shown, clicking refresh today empties the box and shows every balance. With the change, the box still reads "ann" and the list shows whichever fresh balances match it. That is three rows if the data has not changed, and more or fewer if it has.

I want one place that turns the current search text into the displayed list, and both paths should use it. I'll add a private helper that reads `txtQ.Text` and assigns `Models`. The key-up handler becomes a call to that helper. The refresh path calls it in place of assigning `Balances` directly and no longer clears `txtQ`. I could copy the `Where` expression into `RefreshList` instead, but two copies of the filter would drift apart. The helper keeps the sorting in the `Models` setter as the single place that builds the list.

When the box is empty, the helper assigns `Balances` unchanged instead of running `Search` on an empty string. This keeps the first load exactly as it is today, where `Models = Balances` shows every row. It also matches the intent that clearing the text restores all rows. Any non-empty text, including whitespace, still goes through `Tags.Search` exactly as the key-up handler does now, so typing behaves the same. The helper reads the query once into a local so the lambda does not read the text box for every row. `lst.Focus()` after a refresh stays.

A test should pin down three cases. First, load with an empty box and check that all balances appear sorted by `FullName`. Second, type a query, refresh, and check that the box keeps its text and the list holds only matching rows from the reloaded data. Third, clear the box and check that every row returns.

@@ -52,9 +52,8 @@
             try
             {
                 Balances = await _rep.GetLoyalBalances();
-                Models = Balances;
+                ApplyFilter();
 
-                txtQ.Text = "";
                 lst.Focus();
             }
             catch (Exception ex)
@@ -63,9 +62,19 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            // Applies the current search text to the stored balances, so a refresh keeps the
+            // user's search; with no text every balance is shown.
+            var query = txtQ.Text;
+            Models = string.IsNullOrEmpty(query)
+                ? Balances
+                : Balances.Where(x => x.Tags.Search(query)).ToList();
+        }
+
         private void txtQ_KeyUp(object sender, string e)
         {
-            Models = Balances.Where(x => x.Tags.Search(txtQ.Text)).ToList();
+            ApplyFilter();
         }
 
         private async void lRefresh_Click(object sender, RoutedEventArgs e)
